When the tube view is zoomed in far enough that the camera sits near or inside the model, large parts of the tube and its wire overlay vanish. Any triangle with even one corner behind the camera's near plane is thrown away whole, and so is any wire segment with an end behind it. The result is holes exactly where the viewer is looking most closely. Triangles and wires that cross the near plane should draw their visible part instead. Views where everything already lies in front of the camera must render exactly as they do today.

The software renderer in Tube3DWin.Image projects every point through one local function, Proj. Proj measures the point's depth along the camera's forward axis and returns false when that depth is below near. Its own comment says that callers then drop the whole triangle or segment rather than clip it. The triangle loop does exactly that: three Proj calls, each followed by continue. The wire loop does the same with its two endpoints.

The camera distance R shrinks as zoom grows, and near is R/200. Orbiting close to a long tube puts parts of the mesh beside and behind the eye. Every triangle that straddles the plane disappears, including the large, close, on-screen ones. Inner walls seen through an open end are hit hardest, and the shading code deliberately flips normals so that those walls get lit. The fix is real geometric clipping against the single plane depth = near, for triangles and for wire segments.

I split Proj in two. Depth gives the view depth of a world point. ProjAt projects a point whose depth is already known, with the same x, y, z and ww formulas Proj uses today. Splitting them matters for clipped vertices. A point produced by interpolating to the plane has a recomputed depth that rounding can leave a hair below near, and a tolerance-free test like Proj's would then reject it again. Passing the depth explicitly lets a clipped corner carry exactly near. For unclipped points, Depth computes the same dot product Proj computed, so the screen position, clip depth and 1/d are bit-for-bit what they are now.

The rasterization body moves into a local function, Raster. Each of its three corners is a tuple of position, normal and depth. The per-pixel code stays as it is: barycentrics, the depth test, perspective-correct interpolation, normal flipping and the metallic shading. The only difference at its top is that the two early continue statements become return, and ProjAt replaces the three Proj calls.

The triangle loop first reads the three corners with their normals and depths. All three at or beyond near goes straight to Raster. This is the same work as today, and it gives the same pixels in the same order, so scenes that were fully visible stay identical. All three behind is skipped, as before. Mixed cases go through one Sutherland–Hodgman pass. Each inside corner is kept, and every edge that changes side adds a crossing point at t = (near − d_cur)/(d_next − d_cur). The position and the normal are both interpolated with the same t. This is correct because both vary linearly across the triangle in world space. One kept corner yields a triangle. Two kept corners yield a quad, which is fanned from its first corner into two triangles.

Here is a concrete case. Take R = 2, so near = 0.01, and a triangle whose corners have depths −0.5, 1 and 1. Today it is dropped. With clipping, the edge from the first to the second corner crosses at t = 0.51/1.5 = 0.34. The edge from the third corner back to the first crosses at t = (0.01 − 1)/(−0.5 − 1) = 0.66. The polygon is the first crossing, the second corner, the third corner and the second crossing, all in that order. It becomes two triangles whose new corners sit exactly at depth 0.01.

Clipping in world space before projection is better than any screen-space approach the code might suggest. A point behind the eye has no meaningful screen position, because the division by depth flips its sign. No amount of bounding-box clamping can recover the visible part from such a vertex. A vertex at exactly near divides safely. A 4-element polygon array and a 3-element corner array are allocated once per Image call and reused, so the loop does no per-triangle allocation.

The fan split introduces a shared diagonal between the two pieces. The existing rule already handles it: a pixel centre on a shared edge is claimed by whichever triangle comes first, because the depth test rejects equal depth. Both pieces interpolate the same endpoints along that diagonal, so there is no crack and no double shading.

The wire loop gets the one-dimensional version of the same cut. A segment with both ends behind is skipped. A segment with one end behind has that end moved along the segment to the plane, and its depth is set to near. Take endpoint depths −1 and 3: today the segment is skipped. Now the near end moves a quarter of the way plus a little, t = 1.01/4 = 0.2525, and the rest draws.

That cut exposes a cost the current code barely ever pays. An endpoint at depth near can project very far off the buffer, because the screen coordinates scale with 1/near, which is 200/R. The sample count is one per buffer pixel along the longer axis of the whole projected segment. A segment cut at the plane could therefore walk tens of thousands of samples through empty space, each doing bounds checks.

So before sampling, I trim the projected segment to the buffer with a Liang–Barsky pass, using a small static helper, Trim. The buffer is padded by ss on every side, which covers every stamp that can touch a real cell. A sample at x as low as 0.5 − ss/2 can still reach column 0 with its ss-wide block, and symmetrically at the far edge. The 1/depth value sa..sb is linear in screen space, which the existing comment already relies on. It is therefore trimmed with the same t0 and t1 as x and y, and the depth test stays correct.

As an example, take ss = 2, AW = 800, a horizontal segment at y = 100 from x = −50000 to x = 300. It currently produces 50301 samples. With trimming, t0 = 49998/50300, so the walk starts at x = −2 and takes 303 samples. A segment that already lies inside the padded buffer keeps t0 = 0 and t1 = 1 and renders exactly as before. A segment that pokes partly off screen now starts its sample grid at the padded edge. Its on-screen coverage is unchanged, though individual sample positions may shift by a fraction of a cell.

The comments need mending. Proj's remark about dropping rather than clipping becomes false, so ProjAt's comment now says what it accepts. The class summary and the file header now mention near-plane clipping. Nothing public changes: Image keeps its signature and its bitmap format, and the key and constructor are untouched. The caller that rebuilds the picture on camera changes keeps working as is.

A test should pin several things down. A mesh wholly in front of the camera must give a pixel-identical bitmap before and after. A single triangle straddling the near plane must now leave nonzero alpha where it previously left none. A triangle wholly behind must still leave the buffer empty. A wire segment crossing the plane must darken cells along its visible part. A long segment reaching far off screen should finish quickly and draw only inside the bitmap.

@@ -6,6 +6,7 @@
  * optional child matrix, builds a GraphicsPath with PathOf and resolves colors with Col. In the 3D
  * path, the constructor decodes the base64 float buffers once, and each Image call rebuilds the
  * camera, depth buffer and color buffer from scratch, so calls are independent of each other.
+ * Triangles and wire segments that cross the camera's near plane are cut at it, not dropped.
  */
 using System;
 using System.Drawing;
@@ -187,8 +188,9 @@
     }
 }
 
-// 3D tube renderer: rasterizes the tube triangles with depth testing and metallic shading into a
-// supersampled buffer, overlays the wire lines, then box-averages down into a premultiplied bitmap.
+// 3D tube renderer: clips the tube triangles and wire lines against the camera's near plane,
+// rasterizes the triangles with depth testing and metallic shading into a supersampled buffer,
+// overlays the wire lines, then box-averages down into a premultiplied bitmap.
 public sealed class Tube3DWin
 {
     /// <summary>
@@ -237,6 +239,17 @@
     static double Dot((double, double, double) a, (double, double, double) b) => a.Item1 * b.Item1 + a.Item2 * b.Item2 + a.Item3 * b.Item3;
     static (double x, double y, double z) Cross((double, double, double) a, (double, double, double) b) => (a.Item2 * b.Item3 - a.Item3 * b.Item2, a.Item3 * b.Item1 - a.Item1 * b.Item3, a.Item1 * b.Item2 - a.Item2 * b.Item1);
     static (double x, double y, double z) Norm((double, double, double) a) { double l = Math.Sqrt(Dot(a, a)); return l > 0 ? (a.Item1 / l, a.Item2 / l, a.Item3 / l) : a; }
+    // Point a + (b − a)·t; places the vertex where an edge crosses the near plane.
+    static (double x, double y, double z) Lerp((double, double, double) a, (double, double, double) b, double t) => (a.Item1 + (b.Item1 - a.Item1) * t, a.Item2 + (b.Item2 - a.Item2) * t, a.Item3 + (b.Item3 - a.Item3) * t);
+    // One Liang–Barsky step: narrows [t0, t1] to where p·t ≤ q holds; false once it is empty.
+    static bool Trim(double p, double q, ref double t0, ref double t1)
+    {
+        if (p == 0) return q >= 0;
+        double t = q / p;
+        if (p < 0) { if (t > t1) return false; if (t > t0) t0 = t; }
+        else { if (t < t0) return false; if (t < t1) t1 = t; }
+        return true;
+    }
 
     /// Renders the tube with its wire overlay into a premultiplied ARGB bitmap. Perspective camera
     /// orbiting the centroid (yaw/pitch), distance from the model span and zoom.
@@ -263,17 +276,19 @@
         // These map view depth d to z = za − zb/d, giving −1 at the near distance and 1 at the far
         // one, so a depth buffer filled with 2 lies behind everything.
         double za = (fr + near) / (fr - near), zb = 2 * fr * near / (fr - near);
-        bool Proj(in (double x, double y, double z) p, out double x, out double y, out double z, out double ww)
-        {
-            var v = Sub(p, eye); double d2 = Dot(v, f);
-            // Points closer than near along the view axis are rejected, and the callers then drop
-            // the whole triangle or segment rather than clip it.
-            x = y = z = ww = 0; if (d2 < near) return false;
+        // View depth of a point along the camera axis; anything below near lies behind the clip
+        // plane and is cut away before projection.
+        double Depth(in (double x, double y, double z) p) => Dot(Sub(p, eye), f);
+        // Projects a point whose view depth d2 is already known and at least near. Clipped
+        // vertices pass exactly near, so rounding in a recomputed depth cannot push them behind
+        // the plane.
+        void ProjAt(in (double x, double y, double z) p, double d2, out double x, out double y, out double z, out double ww)
+        {
+            var v = Sub(p, eye);
             // Screen x and y span 0..AW and 0..AH of the buffer, with y flipped so up is toward
             // row 0; ww keeps 1/d for perspective-correct interpolation.
             x = (Dot(v, r) / d2 * tf / asp + 1) / 2 * AW;
             y = (1 - Dot(v, u) / d2 * tf) / 2 * AH; z = za - zb / d2; ww = 1 / d2;
-            return true;
         }
         int px = AW * AH;
         var dep = new float[px];                                             // init beyond the far plane
@@ -281,24 +296,25 @@
         var img = new float[px * 4];                                   // per-cell color + coverage
         var col = (Col[0] / 255, Col[1] / 255, Col[2] / 255);
         var L = Norm((0.45, 0.3, 0.85));
-        for (int i = 0; i + 8 < Pos.Length && i + 8 < Nor.Length; i += 9)
-        {
-            var a = ((double)Pos[i], (double)Pos[i + 1], (double)Pos[i + 2]);
-            var b = ((double)Pos[i + 3], (double)Pos[i + 4], (double)Pos[i + 5]);
-            var c = ((double)Pos[i + 6], (double)Pos[i + 7], (double)Pos[i + 8]);
-            var A = ((double)Nor[i], (double)Nor[i + 1], (double)Nor[i + 2]);
-            var Bq = ((double)Nor[i + 3], (double)Nor[i + 4], (double)Nor[i + 5]);
-            var C = ((double)Nor[i + 6], (double)Nor[i + 7], (double)Nor[i + 8]);
-            if (!Proj(a, out var ax, out var ay, out var az, out var aw1)) continue;
-            if (!Proj(b, out var bx, out var by, out var bz, out var aw2)) continue;
-            if (!Proj(c, out var cx, out var cy, out var cz, out var aw3)) continue;
+        // Rasterizes one triangle whose corners all lie on or beyond the near plane; each corner
+        // carries its position, normal and view depth. Clipped triangles reach it as one or two
+        // pieces from the loop below.
+        void Raster(((double x, double y, double z) p, (double x, double y, double z) n, double d) v0,
+                    ((double x, double y, double z) p, (double x, double y, double z) n, double d) v1,
+                    ((double x, double y, double z) p, (double x, double y, double z) n, double d) v2)
+        {
+            var a = v0.p; var b = v1.p; var c = v2.p;
+            var A = v0.n; var Bq = v1.n; var C = v2.n;
+            ProjAt(a, v0.d, out var ax, out var ay, out var az, out var aw1);
+            ProjAt(b, v1.d, out var bx, out var by, out var bz, out var aw2);
+            ProjAt(c, v2.d, out var cx, out var cy, out var cz, out var aw3);
             // Twice the signed screen area; dividing by it keeps the barycentrics positive for
             // either winding, so back faces are drawn too.
             double area = (bx - ax) * (cy - ay) - (by - ay) * (cx - ax);
-            if (Math.Abs(area) < 1e-12) continue;
+            if (Math.Abs(area) < 1e-12) return;
             int minx = Math.Max(0, (int)Math.Floor(Math.Min(ax, Math.Min(bx, cx)))), maxx = Math.Min(AW - 1, (int)Math.Ceiling(Math.Max(ax, Math.Max(bx, cx))));
             int miny = Math.Max(0, (int)Math.Floor(Math.Min(ay, Math.Min(by, cy)))), maxy = Math.Min(AH - 1, (int)Math.Ceiling(Math.Max(ay, Math.Max(by, cy))));
-            if (minx > maxx || miny > maxy) continue;
+            if (minx > maxx || miny > maxy) return;
             for (int y = miny; y <= maxy; y++)
             {
                 double pyc = y + .5;
@@ -343,14 +359,64 @@
                 }
             }
         }
+        // Reused per triangle: the three input corners and the clipped polygon, which has at most
+        // four corners after one plane cuts a triangle.
+        var tri = new ((double x, double y, double z) p, (double x, double y, double z) n, double d)[3];
+        var poly = new ((double x, double y, double z) p, (double x, double y, double z) n, double d)[4];
+        for (int i = 0; i + 8 < Pos.Length && i + 8 < Nor.Length; i += 9)
+        {
+            for (int k = 0; k < 3; k++)
+            {
+                var p = ((double)Pos[i + k * 3], (double)Pos[i + k * 3 + 1], (double)Pos[i + k * 3 + 2]);
+                var n = ((double)Nor[i + k * 3], (double)Nor[i + k * 3 + 1], (double)Nor[i + k * 3 + 2]);
+                tri[k] = (p, n, Depth(p));
+            }
+            bool i0 = tri[0].d >= near, i1 = tri[1].d >= near, i2 = tri[2].d >= near;
+            // Wholly behind the plane: nothing to draw.
+            if (!i0 && !i1 && !i2) continue;
+            // Wholly in front: drawn unchanged.
+            if (i0 && i1 && i2) { Raster(tri[0], tri[1], tri[2]); continue; }
+            // Sutherland–Hodgman against the single plane depth = near: keep inside corners and
+            // add the crossing point of every edge that changes side, with its normal interpolated
+            // at the same fraction.
+            int cnt = 0;
+            for (int k = 0; k < 3; k++)
+            {
+                var cu = tri[k]; var nx = tri[(k + 1) % 3];
+                bool ci = cu.d >= near, ni = nx.d >= near;
+                if (ci) poly[cnt++] = cu;
+                if (ci == ni) continue;
+                double t = (near - cu.d) / (nx.d - cu.d);
+                poly[cnt++] = (Lerp(cu.p, nx.p, t), Lerp(cu.n, nx.n, t), near);
+            }
+            // One kept corner gives a triangle; two kept corners give a quad split into a fan of
+            // two triangles.
+            for (int k = 1; k + 1 < cnt; k++) Raster(poly[0], poly[k], poly[k + 1]);
+        }
         // --- Wire overlay: dark line samples, depth-tested against the tube with a small bias
         // toward the camera. ---
         for (int i = 0; i + 5 < Lines.Length; i += 6)
         {
-            if (!Proj((Lines[i], Lines[i + 1], Lines[i + 2]), out var sx, out var sy, out _, out var sa))
+            (double x, double y, double z) p0 = (Lines[i], Lines[i + 1], Lines[i + 2]);
+            (double x, double y, double z) p1 = (Lines[i + 3], Lines[i + 4], Lines[i + 5]);
+            double d0 = Depth(p0), d1 = Depth(p1);
+            // A segment wholly behind the near plane is dropped; one that crosses it is cut at the
+            // plane so the visible part still draws.
+            if (d0 < near && d1 < near) continue;
+            if (d0 < near) { p0 = Lerp(p0, p1, (near - d0) / (d1 - d0)); d0 = near; }
+            else if (d1 < near) { p1 = Lerp(p1, p0, (near - d1) / (d0 - d1)); d1 = near; }
+            ProjAt(p0, d0, out var sx, out var sy, out _, out var sa);
+            ProjAt(p1, d1, out var sx2, out var sy2, out _, out var sb);
+            // Trims the projected segment to the buffer padded by one stamp, so an end cut at the
+            // near plane (which can land far off screen) is not walked sample by sample through
+            // empty space. 1/depth is linear in screen space, so it is trimmed the same way.
+            double t0 = 0, t1 = 1, ddx = sx2 - sx, ddy = sy2 - sy;
+            if (!Trim(-ddx, sx + ss, ref t0, ref t1) || !Trim(ddx, AW + ss - sx, ref t0, ref t1) ||
+                !Trim(-ddy, sy + ss, ref t0, ref t1) || !Trim(ddy, AH + ss - sy, ref t0, ref t1))
                 continue;
-            if (!Proj((Lines[i + 3], Lines[i + 4], Lines[i + 5]), out var sx2, out var sy2, out _, out var sb))
-                continue;
+            double nx0 = sx + ddx * t0, ny0 = sy + ddy * t0, na0 = sa + (sb - sa) * t0;
+            double nx1 = sx + ddx * t1, ny1 = sy + ddy * t1, nb1 = sa + (sb - sa) * t1;
+            sx = nx0; sy = ny0; sa = na0; sx2 = nx1; sy2 = ny1; sb = nb1;
             // One sample per buffer pixel along the longer screen axis, so lines have no gaps.
             int steps = Math.Max(1, (int)Math.Ceiling(Math.Max(Math.Abs(sx2 - sx), Math.Abs(sy2 - sy))));
             int lastCell = -1;
